Typed messages cannot really be reused the way plain ones can. Resetting a Message<T> clears its type and ids but keeps the old payload, so a recycled instance can carry the previous request's content to a new target, and a waiting one keeps that object alive. There is also no way to give an existing typed message a new payload, to create an empty one, or to create one with both a feedback id and a payload. Make typed messages fully reusable, with Reset clearing the payload too. Existing calls must keep their present meaning.

The message class is meant to be recycled: it has a Reset and Set overloads, and the header comment says that one instance can be reused as a pool item instead of allocating a new message. That promise holds for the untyped message, whose whole state is a type and two ids. Message<T> derives from it and adds one more piece of state, the private field _content, and nothing in the reuse path touches that field. The content property has only a getter, so a caller cannot fix it from outside either.

The cause is in how Reset is declared. It is a plain public method on the base class, and it knows only the base fields. A typed message inherits it as it stands, so a reset typed message reports NONE with both ids at 0 while its payload is still there. The Set overloads have the same blind spot, since neither of them has a parameter for a payload.

A concrete case shows the effect. I take a Message<string> created with UPDATE, target 3 and the payload "a". After Reset it has type NONE and target 0, but content still returns "a". If it is then filled with Set(COMPUTE_VISION, 5), it is a request for target 5 that carries the text meant for target 3. With the new behaviour, Reset brings content back to null, and a single call with COMPUTE_VISION, 5, 9 and "b" gives target 5, feedback id 9 and content "b".

Reset therefore has to become virtual, with an override in Message<T> that runs the base version and then assigns default(T). Hiding the method with new in the derived class would look smaller but would be wrong in the very case that matters. The worker handles its messages through a Queue<Message>, so a typed message can well be held through the base type, and a pool probably holds it through IPoolItem. In both cases a hidden method would be bypassed and the payload would survive. A virtual method gives the right result whichever reference the caller has.

The other half is filling the instance. The tempting signature is Set(type, targetId, content), mirroring the typed constructor that already takes those three arguments. I do not want it, because it collides with the inherited Set(type, targetId, feedbackId). C# prefers an applicable method declared in the more derived class, even when the base method matches the argument types better. A new three-argument overload on Message<T> could quietly take over calls that mean a feedback id today.

The values make this plain. On a Message<uint>, Set(type, 1, 7) stores 7 as the feedback id today. With a three-argument typed overload the same source line would store 7 as the payload and leave the old feedback id in place, with no compiler complaint. Message<object> would suffer too, since a uint converts to object by boxing. So the payload form of Set takes four arguments, with the feedback id always spelled out. No existing overload has that count, and the call above keeps storing 7 as the feedback id.

The order is type, target id, feedback id, content. That follows the base overload and puts the payload last, as the present typed constructor does. A caller who wants no feedback passes 0, which is the value the id starts with. When T is uint the last two arguments have the same type and could be swapped by mistake, but the parameter names and the comment on the method are reasonable protection, and that is far better than a silent change of overload.

Two constructors complete this. A parameterless one lets a pool create empty typed instances before there is anything to put in them. Message<T> needs it declared explicitly, because a class with other constructors gets no default one, and a generic pool with a new() constraint would otherwise reject the type. The second takes all four values. The present typed constructor passes only type and targetId to the base, so a freshly created typed message cannot ask for feedback without a separate Set call afterwards. It keeps its signature and its result.

I leave the two inherited Set overloads behaving as they do. They keep the payload of a typed message, just as the two-argument one already keeps the feedback id unless Reset runs in between. Clearing the payload there would be a second change of behaviour that nobody needs once Reset works. It is easy to trip over, though, so their comments should say it, and the header comment should state what reuse covers on a typed message.

Sharing deserves a thought. The typed copy constructor copies the payload by assignment, so a copy and its source may point at the same object. Resetting the source replaces only the source's own field with default(T), so the copy still has its payload. For the same reason Reset must not dispose or empty the payload object itself. For a value type, default(T) is simply the zero value, so a Message<int> reads 0 after Reset, and a consumer has to look at the type to tell an empty message from a real payload of 0.

None of this makes a message safe to recycle while another thread is still reading it. Whoever returns it to a pool must know that the other side has finished, which is already true for the type and ids. The one difference an existing caller can notice is that content no longer survives Reset. Code that relies on reading it afterwards would be odd, but a quick search for such uses is still worthwhile. Plain messages get the same results as before, including the three-argument constructions with COMPUTE_ACTIVATION.

Tests should pin the payload being default(T) after Reset, called once through the typed reference, once through Message and once through IPoolItem, since the last two are where a hidden method would fail. One test should fill an empty instance with all four values and read them back. One should check that Set(type, 1, 7) on a Message<uint> gives feedback id 7 and leaves content alone. A last one should reset a source message and confirm that its copy still has the payload.

@@ -1,7 +1,9 @@
 /*
  * Carries one request or answer between the host and the worker: a message type, a target id and
  * an optional feedback id. Message<T> adds a typed payload. Reset and the Set overloads let one
- * instance be reused as a pool item instead of allocating a new message.
+ * instance be reused as a pool item instead of allocating a new message. On Message<T> this
+ * covers the payload as well: Reset drops it, and one Set overload replaces it together with the
+ * type and both ids.
  */
 using System;
 using Fentanor.Collections;
@@ -67,7 +69,12 @@
 
         //---- IPoolItem Interface impl ----
 
-        public void Reset()
+        /// <summary>
+        /// Puts the instance back into its initial state before the next use. Virtual, because a
+        /// typed message may be held as a plain Message or IPoolItem and has its payload to clear
+        /// too.
+        /// </summary>
+        public virtual void Reset()
         {
             // Returns the instance to NONE with both ids at 0.
             _targetId = 0;
@@ -77,7 +84,8 @@
 
         /// <summary>
         /// Leaves feedbackId as it was. After Set(t, 1, 7) and then Set(t, 2), feedbackId is still
-        /// 7 unless Reset ran in between.
+        /// 7 unless Reset ran in between. The payload of a typed message stays as it was in the
+        /// same way.
         /// </summary>
         public void Set(Enum.MessageType type, uint targetId)
         {
@@ -85,6 +93,10 @@
             _messageType = type;
         }
 
+        /// <summary>
+        /// Replaces the type and both ids. A typed message keeps its payload here; its own overload
+        /// that also takes the content replaces everything at once.
+        /// </summary>
         public void Set(Enum.MessageType type, uint targetId, uint feedbackId)
         {
             _targetId = targetId;
@@ -95,6 +107,9 @@
 
     public class Message<T> : Message
     {
+        /// <summary>
+        /// default(T) on an instance that was created empty, and again after Reset.
+        /// </summary>
         public T content
         {
             get
@@ -105,6 +120,15 @@
         private T _content = default(T);
 
         //---- Ctor ----
+
+        /// <summary>
+        /// Creates an empty message, for example for a pool: type NONE, both ids 0 and default(T)
+        /// as payload. Fill it with Set before use.
+        /// </summary>
+        public Message() : base()
+        {
+        }
+
         public Message(Message<T> message) : base(message)
         {
             // The payload is copied by assignment, so a reference-type payload is shared with the
@@ -112,10 +136,44 @@
             _content = message._content;
         }
 
+        /// <summary>
+        /// feedbackId keeps its initial value of 0.
+        /// </summary>
         public Message(Enum.MessageType type, uint targetId, T content)
             : base(type, targetId)
         {
             _content = content;
         }
+
+        /// <summary>
+        /// For a message that carries a payload and also asks for feedback.
+        /// </summary>
+        public Message(Enum.MessageType type, uint targetId, uint feedbackId, T content)
+            : base(type, targetId, feedbackId)
+        {
+            _content = content;
+        }
+
+        //---- IPoolItem Interface impl ----
+
+        public override void Reset()
+        {
+            base.Reset();
+            // Only the reference is dropped, the payload object itself is left alone: a copy of
+            // this message may still share it.
+            _content = default(T);
+        }
+
+        /// <summary>
+        /// Replaces the type, both ids and the payload. Pass 0 as feedbackId if no feedback is
+        /// wanted. There is no shorter overload without feedbackId on purpose: it would take over
+        /// calls to Set(type, targetId, feedbackId) whenever a uint converts to T, and the feedback
+        /// id would end up as the payload.
+        /// </summary>
+        public void Set(Enum.MessageType type, uint targetId, uint feedbackId, T content)
+        {
+            base.Set(type, targetId, feedbackId);
+            _content = content;
+        }
     }
 }
